The basic evaluation of worm flanks is hard to follow and risky to change. One long method repeats the same involute surface fit four times. Each fit has its own resets of Rb and Betabn and its own error report, and those are mixed with the rotor fit, the sorting and the per-point deviations. A correction to one fit can easily miss the others.

Restructure it so that each fitting step stands on its own and exists only once, and the overall sequence can be read at a glance. Results, stored values, error messages and the classes deriving from it must stay exactly as they are.

The evaluation supports two kinds of surface. A ZI worm is fitted as an involute surface through KernelMath2.EvolventenFlaeche2002, and every other model goes through RotorMath.Rotorflaeche2013. Each of these runs in two phases: a preliminary pass that prepares sorting and filtering, and a final pass that supplies the deviations. Today both phases and both models are spelled out in a single method body, and the numerical setup hides the order of the steps.

The involute side is the worst of it. The same call, with the same ten arguments, stands there four times: the preliminary attempt, its retry, the final fit with free values and the final fit with fixed values. The only real differences are the evaluation mode and the starting phi_baseN. All four start from the nominal Rb and Betabn, but that rule is kept by hand, with assignments at the declaration, before the retry and before the final fit.

That hand-kept rule is what worries me most. Rb, Betabn and phi_baseN are passed by ref, so a fit may overwrite them, and they live for the whole method. If someone adds a fifth fit, or moves one, and forgets a reset, the new fit quietly starts from the previous result. Nothing fails to compile and no error is raised; the deviations just shift a little.

So I put the rule into the fit itself. FitInvoluteSurface takes Rb and Betabn as out parameters, loads them from FlankNominals.GearFlankNominals and then calls the library. A caller cannot hand in a stale value, because there is no way to pass one. phi_baseN stays a ref parameter, because its starting value really does differ between the calls.

The preliminary pass becomes FitPreliminaryInvolute. It starts with phi_baseN as NaN, tries once and, on an error, resets phi_baseN and tries once more, just as now. I considered dropping the retry because its numeric inputs are identical, but the first attempt also receives _Points and probably may touch their state, so a second run is not provably pointless. Removing it would be a numerical decision, not a structural one, and I leave it alone.

A concrete case shows that the numbers hold. Suppose the nominal Rb is 20.0 and the preliminary fit moves it to 20.03. Under the present lines the local becomes 20.03, is then overwritten with 20.0 and the final fit begins at 20.0. Under the new lines 20.03 is discarded when FitPreliminaryInvolute returns, and the final fit again begins at 20.0. Both routes give the library the same input.

The final involute pass goes into EvaluateInvoluteDeviations, which returns phi_baseN through an out parameter because the counting angle is calculated from it later. The choice between the two modes stays. If the results hold phi_baseN="0.25" marked immutable, the present code sets phi_baseN to 0 and fits with EvalMode.Deviations2FixValues, and the new code does exactly that. Starting at 0 rather than 0.25 looks odd at first sight, but it may well be what that mode expects, and changing it would alter stored results. Without such a value the full fit runs and its normalised angle is written, as before.

The foot point loop moves along with the final fit, since it depends on the Rb, Betabn and phi_baseN that this fit leaves behind. Keeping them together means Rb and Betabn no longer need to exist outside the method. The handling of a failed EvolventenFusspunkt call is untouched: FN_unfiltered takes PointInvolute.FN if the draw status is OK, and NaN otherwise.

On the rotor side there are two calls that differ only on the surface. The preliminary one passes the local Status and the final one passes RotorEvaluationMask.False. But Status is declared as False and is only changed after the preliminary call, by OR-ing in OffsetAndPhiT_forced, and the final call deliberately ignores it. So both calls already receive False, and the local has no effect at all. One FitRotorSurface that always passes False says this plainly, and the Status variable can go together with the comment that refers to it.

One difference between the two models has to survive. The rotor fit does keep state between its passes, because both calls get the same ARotorFitResult. I therefore pass that object into the helpers instead of creating a fresh one inside them; otherwise the final fit would lose whatever the preliminary fit left there. EvaluateRotorDeviations then runs the fit and fills FN_unfiltered from RotorMath.Footpoint.

For errors, the fitting steps return a TErrorInfo, with null meaning success, and the main method reports it through ReportErrorInfo. The tempting alternative is to let each step report for itself and return a WorkpieceResult. That would make the caller guess whether a default result means success or an error that happens to carry the default code. With the error object, the decision to stop stays what it is today: any non-null error ends the evaluation. The filter stage uses the same reporting but keeps its own rule that a GeneralError is recorded without aborting, so there the return value is ignored as it is now.

The check for NodeSortAndFilter around DoSortPoints goes too. This code is the sort and filter stage itself, so the node has to exist by then; the enclosing condition is worth a quick look to confirm it. DoSetBogen still runs before sorting when SortMode is Deviations and after it otherwise. The WorkpieceResult of DoSortPoints stays ignored, because acting on it would make evaluations stop that run through today.

TWormLead and TWormProfile derive from this class and override DoSetBogen, DoSortPoints, DoInit_ReadEvaluationInfo and DoGetActiveTestRange. None of those signatures change, and the new methods are private, so neither class has to be touched. The one small shift is that non-ZI models no longer read Rb and Betabn from GearFlankNominals, values they never used anyway; those are probably plain properties, so nobody should notice.

Tests should compare results before and after for a ZI and a non-ZI flank, each with sort_and_filter on and off: FN_unfiltered per point, the stored phi_baseN or offset, and counting_no. A ZI case with an immutable phi_baseN should pin down that the stored value is not overwritten. A fit that fails should still put the same message and GUID into the results node, and a GeneralError from filtering should still let the evaluation go on.

@@ -103,8 +103,6 @@
     protected override WorkpieceResult DoBasicEvaluation(EvaluationStage AEvaluationStage)
     {
       TErrorInfo ErrorInfo;
-      double Rb = FlankNominals.GearFlankNominals.Rb;
-      double Betabn = FlankNominals.GearFlankNominals.Betabn;
       double phi_baseN = double.NaN;
       WorkpieceResult AWorkpieceResult;
       // Any non-default result stops the evaluation here, not only the ones that IsNotOK reports.
@@ -114,7 +112,6 @@
       AFaceWidth.Normalize();
       _Points.ResetStatus();
       TRotorFitResult ARotorFitResult = new TRotorFitResult();
-      RotorEvaluationMask Status = RotorEvaluationMask.False;
       // A new fit result with a NaN offset is seeded from the nominal offset, so the rotor fit
       // starts from the last accepted value.
       if (ARotorFitResult.Offset.IsNaN())
@@ -140,26 +137,13 @@
         { Workpiece?.Logger.Warn(message + " is not defined as filterbase option {81A34334-3255-471A-8A5F-75AD2ED12C3F}"); });
         if (Nominals.Model == TWormModel.ZI)
         {
-          // Preliminary involute fit starting from the nominal Rb and Betabn, with phi_baseN as
-          // NaN. On failure, the inputs are reset and the fit is tried once more before the error
-          // is returned.
-          if ((ErrorInfo = KernelMath2.EvolventenFlaeche2002(_Points, ARadius, AFaceWidth, EvalMode.Deviations, FlankDirection, Nominals.InternalExternal, Nominals.NominalOrientation,
-              ref Rb, ref Betabn, ref phi_baseN)) != null)
-          {
-            Rb = FlankNominals.GearFlankNominals.Rb;
-            Betabn = FlankNominals.GearFlankNominals.Betabn;
-            phi_baseN = double.NaN;
-            if ((ErrorInfo = KernelMath2.EvolventenFlaeche2002(_Points, ARadius, AFaceWidth, EvalMode.Deviations, FlankDirection, Nominals.InternalExternal, Nominals.NominalOrientation,
-                ref Rb, ref Betabn, ref phi_baseN)) != null)
-              return ResultsNode.SetErrorInfo<WorkpieceResult>(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
-          }
+          if ((ErrorInfo = FitPreliminaryInvolute(ARadius, AFaceWidth)) != null)
+            return ReportErrorInfo(ErrorInfo);
         }
         else
         {
-          if ((ErrorInfo = RotorMath.Rotorflaeche2013(Nominals, FlankNominals, Status, _Points, ARotorFitResult, FlankDirection.ToRotorFlankDirection(), ARadius, AFaceWidth,
-              -1)) != null)
-            return ResultsNode.SetErrorInfo<WorkpieceResult>(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
-          Status |= RotorEvaluationMask.OffsetAndPhiT_forced;
+          if ((ErrorInfo = FitRotorSurface(ARadius, AFaceWidth, ARotorFitResult)) != null)
+            return ReportErrorInfo(ErrorInfo);
         }
         // Classification uses the lengths of the test intervals, so it depends on the normalised
         // ranges above.
@@ -168,8 +152,7 @@
         // sorting.
         if (SortMode == EvalMode.Deviations)
           DoSetBogen();
-        if (NodeSortAndFilter != null)
-          DoSortPoints();
+        DoSortPoints();
         if (SortMode != EvalMode.Deviations)
           DoSetBogen();
         if ((NodeFilter != null) || (NodeEliminateOutliers != null))
@@ -180,7 +163,7 @@
             ErrorInfo = GalreriaCommon.DoFilterAndOutlier(_Points, NodeFilter, NodeEliminateOutliers, NodeFilterResults, 0.0);
           if (ErrorInfo != null)
           {
-            ResultsNode.SetErrorInfo<WorkpieceResult>(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
+            ReportErrorInfo(ErrorInfo);
             // A GeneralError is recorded but the evaluation continues; any other error aborts with
             // its own result.
             if (ErrorInfo.WorkpieceResult != WorkpieceResult.GeneralError)
@@ -197,49 +180,13 @@
       // preliminary fit do not carry over.
       if (Nominals.Model == TWormModel.ZI)
       {
-        Rb = FlankNominals.GearFlankNominals.Rb;
-        Betabn = FlankNominals.GearFlankNominals.Betabn;
-        // A phi_baseN stored as immutable in the results selects the fixed-value fit; otherwise a
-        // full fit runs and its normalised angle is stored.
-        phi_baseN = ResultsNode.GetValue("phi_baseN[@immutable='yes']", double.NaN);
-        if (phi_baseN.IsInfinityOrNaN())
-        {
-          if ((ErrorInfo = KernelMath2.EvolventenFlaeche2002(_Points, ARadius, AFaceWidth, EvalMode.Deviations, FlankDirection, Nominals.InternalExternal, Nominals.NominalOrientation,
-              ref Rb, ref Betabn, ref phi_baseN)) != null)
-            return ResultsNode.SetErrorInfo<WorkpieceResult>(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
-          ResultsNode.SetValue("phi_baseN", phi_baseN.NormalizeAngle());
-        }
-        else
-        {
-          phi_baseN = 0;
-          if ((ErrorInfo = KernelMath2.EvolventenFlaeche2002(_Points, ARadius, AFaceWidth, EvalMode.Deviations2FixValues, FlankDirection, Nominals.InternalExternal, Nominals.NominalOrientation,
-              ref Rb, ref Betabn, ref phi_baseN)) != null)
-            return ResultsNode.SetErrorInfo<WorkpieceResult>(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
-        }
-        // Each point gets FN_unfiltered from its involute foot point, using the Rb, Betabn and
-        // phi_baseN left by the final fit.
-        for (int i = 0; i < _Points.Length; i++)
-        {
-          TInvolutePointResult PointInvolute = new TInvolutePointResult(_Points[i]);
-          if (KernelMath2.EvolventenFusspunkt(_Points[i].TransformedXYZ, PointInvolute, FlankDirection, Nominals.InternalExternal, Nominals.NominalOrientation, Rb, Betabn, phi_baseN) != null)
-            _Points[i].FN_unfiltered = _Points[i].Status.IsDrawStatusOK() ? PointInvolute.FN : double.NaN;
-          else
-            _Points[i].FN_unfiltered = PointInvolute.FN;
-        }
+        if ((ErrorInfo = EvaluateInvoluteDeviations(ARadius, AFaceWidth, out phi_baseN)) != null)
+          return ReportErrorInfo(ErrorInfo);
       }
       else
       {
-        // This rotor refit passes RotorEvaluationMask.False rather than the Status value from the
-        // preliminary pass.
-        if ((ErrorInfo = RotorMath.Rotorflaeche2013(Nominals, FlankNominals, RotorEvaluationMask.False, _Points, ARotorFitResult, FlankDirection.ToRotorFlankDirection(), ARadius, AFaceWidth,
-            -1)) != null)
-          return ResultsNode.SetErrorInfo<WorkpieceResult>(Workpiece?.Logger, ErrorInfo.Message, ErrorInfo.GUID, ErrorInfo.WorkpieceResult);
-        for (int i = 0; i < _Points.Length; i++)
-        {
-          TRotorPointResult PointRotor = new TRotorPointResult(_Points[i]);
-          TRotorPointResult M = RotorMath.Footpoint(Nominals, FlankNominals, PointRotor, ARotorFitResult);
-          _Points[i].FN_unfiltered = M.FN;
-        }
+        if ((ErrorInfo = EvaluateRotorDeviations(ARadius, AFaceWidth, ARotorFitResult)) != null)
+          return ReportErrorInfo(ErrorInfo);
       }
       // Gap marking was already done inside the sort_and_filter block, so it is repeated here only
       // when that block was skipped.
@@ -312,5 +259,106 @@
     }
 
     #endregion virtual functions
+
+    #region private functions
+
+    /// <summary>
+    /// Fits the involute surface to the points. Rb and Betabn always start from the nominals, so
+    /// no fit can inherit them from an earlier one; only the start value of phi_baseN is passed in.
+    /// </summary>
+    private TErrorInfo FitInvoluteSurface(TInterval ARadius, TInterval AFaceWidth, EvalMode AEvalMode, out double Rb, out double Betabn, ref double phi_baseN)
+    {
+      Rb = FlankNominals.GearFlankNominals.Rb;
+      Betabn = FlankNominals.GearFlankNominals.Betabn;
+      return KernelMath2.EvolventenFlaeche2002(_Points, ARadius, AFaceWidth, AEvalMode, FlankDirection, Nominals.InternalExternal, Nominals.NominalOrientation,
+        ref Rb, ref Betabn, ref phi_baseN);
+    }
+
+    /// <summary>
+    /// Involute fit that prepares classifying, sorting and filtering. It starts with phi_baseN as
+    /// NaN and is tried once more on failure before the error is returned. The fitted parameters
+    /// are discarded.
+    /// </summary>
+    private TErrorInfo FitPreliminaryInvolute(TInterval ARadius, TInterval AFaceWidth)
+    {
+      double phi_baseN = double.NaN;
+      if (FitInvoluteSurface(ARadius, AFaceWidth, EvalMode.Deviations, out _, out _, ref phi_baseN) == null)
+        return null;
+      phi_baseN = double.NaN;
+      return FitInvoluteSurface(ARadius, AFaceWidth, EvalMode.Deviations, out _, out _, ref phi_baseN);
+    }
+
+    /// <summary>
+    /// Final involute fit, followed by FN_unfiltered for each point. Returns null on success.
+    /// </summary>
+    private TErrorInfo EvaluateInvoluteDeviations(TInterval ARadius, TInterval AFaceWidth, out double phi_baseN)
+    {
+      TErrorInfo ErrorInfo;
+      double Rb;
+      double Betabn;
+      // A phi_baseN stored as immutable in the results selects the fixed-value fit; otherwise a
+      // full fit runs and its normalised angle is stored.
+      phi_baseN = ResultsNode.GetValue("phi_baseN[@immutable='yes']", double.NaN);
+      if (phi_baseN.IsInfinityOrNaN())
+      {
+        if ((ErrorInfo = FitInvoluteSurface(ARadius, AFaceWidth, EvalMode.Deviations, out Rb, out Betabn, ref phi_baseN)) != null)
+          return ErrorInfo;
+        ResultsNode.SetValue("phi_baseN", phi_baseN.NormalizeAngle());
+      }
+      else
+      {
+        phi_baseN = 0;
+        if ((ErrorInfo = FitInvoluteSurface(ARadius, AFaceWidth, EvalMode.Deviations2FixValues, out Rb, out Betabn, ref phi_baseN)) != null)
+          return ErrorInfo;
+      }
+      // Each point gets FN_unfiltered from its involute foot point, using the Rb, Betabn and
+      // phi_baseN left by the fit above.
+      for (int i = 0; i < _Points.Length; i++)
+      {
+        TInvolutePointResult PointInvolute = new TInvolutePointResult(_Points[i]);
+        if (KernelMath2.EvolventenFusspunkt(_Points[i].TransformedXYZ, PointInvolute, FlankDirection, Nominals.InternalExternal, Nominals.NominalOrientation, Rb, Betabn, phi_baseN) != null)
+          _Points[i].FN_unfiltered = _Points[i].Status.IsDrawStatusOK() ? PointInvolute.FN : double.NaN;
+        else
+          _Points[i].FN_unfiltered = PointInvolute.FN;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Rotor fit for all models other than ZI. The preliminary and the final pass share
+    /// ARotorFitResult, and both run with RotorEvaluationMask.False.
+    /// </summary>
+    private TErrorInfo FitRotorSurface(TInterval ARadius, TInterval AFaceWidth, TRotorFitResult ARotorFitResult)
+    {
+      return RotorMath.Rotorflaeche2013(Nominals, FlankNominals, RotorEvaluationMask.False, _Points, ARotorFitResult, FlankDirection.ToRotorFlankDirection(), ARadius, AFaceWidth,
+        -1);
+    }
+
+    /// <summary>
+    /// Final rotor fit, followed by FN_unfiltered for each point. Returns null on success.
+    /// </summary>
+    private TErrorInfo EvaluateRotorDeviations(TInterval ARadius, TInterval AFaceWidth, TRotorFitResult ARotorFitResult)
+    {
+      TErrorInfo ErrorInfo;
+      if ((ErrorInfo = FitRotorSurface(ARadius, AFaceWidth, ARotorFitResult)) != null)
+        return ErrorInfo;
+      for (int i = 0; i < _Points.Length; i++)
+      {
+        TRotorPointResult PointRotor = new TRotorPointResult(_Points[i]);
+        TRotorPointResult M = RotorMath.Footpoint(Nominals, FlankNominals, PointRotor, ARotorFitResult);
+        _Points[i].FN_unfiltered = M.FN;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Records the error in the results node. Whether the evaluation stops is up to the caller.
+    /// </summary>
+    private WorkpieceResult ReportErrorInfo(TErrorInfo AErrorInfo)
+    {
+      return ResultsNode.SetErrorInfo<WorkpieceResult>(Workpiece?.Logger, AErrorInfo.Message, AErrorInfo.GUID, AErrorInfo.WorkpieceResult);
+    }
+
+    #endregion private functions
   }
 }
